A connection's property list can lose entries that the caller still has in hand. Assigning a connection's own Properties list back to it leaves the list empty. After a refresh from the SDT, a property object obtained earlier is no longer in the list, even though its element is still there, so looking it up or removing it by object fails. A copy in either direction that fails midway also leaves its target half filled.

Self-assignment should change nothing, surviving elements should keep their property objects, and a failed copy should leave its target as it was.

The three routines that replace a whole set of properties share one habit: they empty the target first and only then look at what goes into it. The Properties setter does it with m_Properties, CopyPropertiesFromSdt does it with m_Properties too, and CopyPropertiesToSdt does it with gxTpr_Properties. That order is safe only while the source is independent of the target and every item can be read. Neither condition is guaranteed here.

The setter is the plainest case. The getter hands out m_Properties itself, so a caller who reads Properties and assigns the result back passes the very list that the setter is about to clear. By the time the foreach runs, value is empty. Take a connection with two entries, a and b: after c.Properties = c.Properties the present lines leave a count of 0. No exception is thrown, and the next write to the SDT then clears the properties there as well.

This is not a far-fetched pattern, because the getter's live list invites it. Someone reads the list into a local, adds an entry and assigns the local back, which looks like the careful way to do it. I know that the wrapper class around this one reads Properties into a temporary list and also assigns a temporary list to it. Whether those two are ever the same object depends on the conversion in between, which probably builds a fresh list, so I do not claim that this path fails today.

The refresh from the SDT loses something subtler. CopyPropertiesFromSdt builds a new GAMConnectionProperties for every element, even when the list already holds a wrapper around that same element. The data survives, since old and new wrapper share the element, but the object the caller holds is no longer a member. Suppose p is added, written to the SDT and then refreshed: the list has one entry, yet Properties.Remove(p) finds nothing and the entry stays, assuming the wrapper type does not define its own equality.

The third weakness is in CopyPropertiesToSdt. It clears gxTpr_Properties and then reads item.InnerSdt entry by entry. If the list is a, null, b, the null entry raises a NullReferenceException after the SDT has already been emptied and given only a. Whatever the SDT held before is gone, and b never arrives. The exception is fair; destroying the previous content on the way to it is not.

All three have the same cure, which is to assemble the complete replacement before touching the target. For the setter I copy value into a local replacement list and pass that to a small private ReplaceProperties, which clears m_Properties and adds the range. With a and b assigned back to themselves, the local list holds both before the clear, so the count afterwards is 2 in the same order. A null value gives an empty replacement, and the list ends up empty as it does now.

I considered returning early when value is the same reference as m_Properties. That would fix self-assignment in one line, but it treats the symptom in one routine and leaves the clear-first order everywhere else. I also considered swapping the field for the new list. That would break anyone who already holds the live list, because their later additions would go to an orphaned object. The setter's comment promises that the same list object is kept, so I keep clearing and refilling it.

For the write to the SDT, I gather every InnerSdt into a list of SdtConnection_Property, and only then clear and fill gxTpr_Properties. The clear is still there, so repeated writes do not accumulate duplicates. In the a, null, b example the same NullReferenceException appears, but it appears during the gathering, with the SDT still holding what it held. I deliberately do not skip null entries, since silently dropping one would be a new result nobody asks for.

For the refresh, I take a copy of the current wrappers and walk the SDT positions from 1 to Count as before. For each element I look in that copy for a wrapper whose InnerSdt is the same reference, and use it if there is one. Otherwise I create a new wrapper with Context, exactly as today. Only when the walk is finished does ReplaceProperties exchange the content. An element that fails the cast therefore leaves the old list intact instead of a truncated one.

Reference identity is the right test here. Comparing by name or value could join a caller's wrapper to a different element that happens to look alike, and edits through that wrapper would then go to the wrong place. It does rest on the collection handing back the element that was added to it and not a clone, which is probably so for a GeneXus collection but worth confirming. If it did clone, no reference would match and the refresh would simply create new wrappers, as it does now.

Duplicates need a little care. If the same element sits in the SDT twice behind two wrappers, matching must not put the first wrapper in both places. So a matched wrapper is taken out of the copy, and the next occurrence finds the second one. If one wrapper was added twice, it occupies two slots in the copy and returns twice. A null slot in the existing list is passed over during the search, because today's refresh tolerates one and must go on doing so.

One consequence deserves stating: a reused wrapper keeps the context it was created with, where the present code would give its replacement this connection's Context. I think that is correct, since it is the caller's own object. Reuse also assumes that a property wrapper carries no separate state that needs reloading from its element. That probably holds for something this small, but it still has to be checked in GAMConnectionProperties. The search is quadratic at worst, which should not matter for a handful of connection properties, and in unchanged order it matches on the first try.

The comments have to move with the behaviour. The one on CopyPropertiesFromSdt says outright that wrappers obtained earlier are no longer in the list, which becomes false for surviving elements. The setter and the write routine describe the clear-first order, and the field comment should say where its content is exchanged. The file header and the refresh hook's summary gain the promise about kept wrappers, because that is where a reader looks first.

Tests should pin down the outcomes and not the helpers. Assigning Properties to itself keeps the count, order and list object; assigning null empties it. After a write and a refresh, an added wrapper is still the same object in the list, a removed element's wrapper is gone, and a new element gets a new wrapper. Two wrappers on one element both survive, in order. Finally, a write with a null entry throws and leaves gxTpr_Properties with its earlier elements.

@@ -2,9 +2,9 @@
  * Wraps an SdtConnection, mapping its scalar fields to properties and keeping its connection
  * properties as a separate list of GAMConnectionProperties wrappers. The base hooks
  * CopyCollectionsToSDT and CopyCollectionsFromSDT keep that list and gxTpr_Properties in step, so
- * changes made through the list reach the SDT only when the To hook runs. Static helpers map a
- * 1-based IGxCollection of connections to wrappers and back, and property access by position is
- * also 1-based.
+ * changes made through the list reach the SDT only when the To hook runs. The From hook keeps the
+ * wrapper of every element that is still in the SDT. Static helpers map a 1-based IGxCollection of
+ * connections to wrappers and back, and property access by position is also 1-based.
  */
 using System.Collections.Generic;
 using GeneXus.Application;
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Working list of property wrappers. It is written into the SDT only by
-		/// CopyPropertiesToSdt.
+		/// CopyPropertiesToSdt. Callers may hold this very list, so its whole content is exchanged
+		/// only through ReplaceProperties.
 		/// </summary>
 		List<GAMConnectionProperties> m_Properties = new List<GAMConnectionProperties>();
 
@@ -73,47 +74,91 @@
 		}
 
 		/// <summary>
-		/// The getter returns the live list. The setter empties it and copies the given items in,
-		/// so the same list object is kept; null leaves it empty.
+		/// The getter returns the live list. The setter copies the given items before it exchanges
+		/// the content, so the live list itself can be assigned back without loss. The same list
+		/// object is kept; null leaves it empty.
 		/// </summary>
 		public List<GAMConnectionProperties> Properties
 		{
 			get { return m_Properties; }
 			set
 			{
-				m_Properties.Clear();
-				if (value == null) return;
-				foreach (GAMConnectionProperties item in value)
+				List<GAMConnectionProperties> replacement = new List<GAMConnectionProperties>();
+				if (value != null)
 				{
-					m_Properties.Add(item);
+					replacement.AddRange(value);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Clears gxTpr_Properties before adding each wrapper's InnerSdt, so repeated syncs do not
-		/// duplicate entries.
+				ReplaceProperties(replacement);
+			}
+		}
+
+		/// <summary>
+		/// Collects each wrapper's InnerSdt first and only then clears and refills
+		/// gxTpr_Properties, so repeated syncs do not duplicate entries and an entry that cannot
+		/// be read leaves the SDT as it was.
 		/// </summary>
 		void CopyPropertiesToSdt()
 		{
+			List<SdtConnection_Property> elems = new List<SdtConnection_Property>(m_Properties.Count);
+			foreach (GAMConnectionProperties item in m_Properties)
+			{
+				elems.Add(item.InnerSdt);
+			}
 			m_Sdt.gxTpr_Properties.Clear();
-			foreach (GAMConnectionProperties item in m_Properties)
-			{
-				m_Sdt.gxTpr_Properties.Add(item.InnerSdt);
-			}
-		}
-		/// <summary>
-		/// Rebuilds the list with new wrappers from SDT positions 1 to Count, so wrappers obtained
-		/// earlier are no longer in the list.
+			foreach (SdtConnection_Property elem in elems)
+			{
+				m_Sdt.gxTpr_Properties.Add(elem);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the list from SDT positions 1 to Count. An element that already has a wrapper
+		/// in the list keeps it; only the other elements get a new one. The list is left as it was
+		/// if an element cannot be read.
 		/// </summary>
 		void CopyPropertiesFromSdt()
 		{
+			List<GAMConnectionProperties> previous = new List<GAMConnectionProperties>(m_Properties);
+			List<GAMConnectionProperties> replacement = new List<GAMConnectionProperties>();
+			for(int i= 1; i <= m_Sdt.gxTpr_Properties.Count; i++)
+			{
+				SdtConnection_Property elem = (SdtConnection_Property)(m_Sdt.gxTpr_Properties.Item(i));
+				GAMConnectionProperties item = TakeWrapper(previous, elem);
+				if (item == null)
+				{
+					item = new GAMConnectionProperties(Context, elem);
+				}
+				replacement.Add(item);
+			}
+			ReplaceProperties(replacement);
+		}
+
+		/// <summary>
+		/// Removes from the given list the first wrapper around exactly this element and returns
+		/// it, or returns null if there is none. Removing it lets an element that occurs twice
+		/// find its second wrapper.
+		/// </summary>
+		static GAMConnectionProperties TakeWrapper(List<GAMConnectionProperties> wrappers, SdtConnection_Property elem)
+		{
+			for (int i = 0; i < wrappers.Count; i++)
+			{
+				GAMConnectionProperties item = wrappers[i];
+				if (item != null && object.ReferenceEquals(item.InnerSdt, elem))
+				{
+					wrappers.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Exchanges the content of the live list and keeps the list object. The replacement must
+		/// be complete and must not be the live list, which is emptied first.
+		/// </summary>
+		void ReplaceProperties(List<GAMConnectionProperties> replacement)
+		{
 			m_Properties.Clear();
-			for(int i= 1; i <= m_Sdt.gxTpr_Properties.Count; i++)
-			{
-				SdtConnection_Property elem = (SdtConnection_Property)(m_Sdt.gxTpr_Properties.Item(i));
-				m_Properties.Add(new GAMConnectionProperties(Context, elem));
-			}
+			m_Properties.AddRange(replacement);
 		}
 
 
@@ -158,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Hook that refreshes the property list from the SDT.
+		/// Hook that refreshes the property list from the SDT. Wrappers of elements that are still
+		/// in the SDT stay in the list as the same objects.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
 		{
